.NET code cannot create a ready-to-use AnnPicture in one step: the only public constructor leaves it without a picture until Ctor is called, and transparency has to be set separately afterwards. Let managed callers supply image, transparent mode and transparent colour at construction. COM creation must keep working as it does.

The only public way to construct an AnnPicture is the parameterless constructor, whose body is empty. It exists so that COM can create the object, and its comment says Ctor supplies the image. Until then _theObject stays null, and the field comment warns that only Empty can be read in that state. The other constructor is internal and takes an Object, which is how the annotation wrappers in this assembly, such as the hotspot and stamp objects, wrap a library picture they already hold. Managed code outside the assembly therefore has to pass through a half-built object, which is a COM constraint it does not share.

I want a public constructor that takes the image, the transparent mode and the transparent colour, and goes through the existing IAnnPicture members. Building the library picture directly in the constructor would also work, but it would repeat conversions that Ctor and the two setters probably already do, and the two paths could drift apart. I also prefer three arguments to an image-only constructor: a public one-argument form would sit next to the internal one taking Object, and the two would be easy to confuse when reading a call. The wrappers' single-argument calls keep binding to the internal constructor.

Take an image img, a mode m and a colour c. Today a caller writes new AnnPicture(), gets an instance whose _theObject is null, casts it to IAnnPicture, calls Ctor(img) and then assigns m and c. With the new constructor, new AnnPicture(img, m, c) performs those same steps in that order and hands back an instance that already has its picture. If img is null, Ctor probably throws; the exception then leaves the constructor, so the caller never holds an empty wrapper.

The parameterless constructor has to stay public and empty for COM. The field comment names only Ctor and the internal constructor as what sets _theObject, so it needs to cover the new route as well. A test should construct a picture with a mode and a colour, read both back through IAnnPicture, and check that TheObject is not null. A second should confirm that new AnnPicture() followed by Ctor still works.

@@ -17,8 +17,8 @@
     public class AnnPicture : RalteRex.ObjectSafety, IAnnPicture
     {
         /// <summary>
-        /// Stays null until Ctor or the internal constructor sets it; only Empty can be read
-        /// without it.
+        /// Stays null until Ctor or a constructor that takes arguments sets it; only Empty can
+        /// be read without it.
         /// </summary>
         private Leadtools.Annotations.AnnPicture _theObject;
 
@@ -27,6 +27,19 @@
         /// </summary>
         public AnnPicture()
         {
+        }
+
+        ///<summary> Creates a new picture fill with its transparency settings, for .NET callers.</summary> 
+        ///<param name="img">The image for the fill.</param>
+        ///<param name="transparentMode">How the transparent parts of the image are chosen.</param>
+        ///<param name="transparentColor">The color to store as the transparent color.</param>
+        public AnnPicture(RalteRex.RasterImage img, AnnPictureTransparentMode transparentMode, RalteRex.RasterColor transparentColor)
+        {
+            // Goes through the interface members so COM and .NET callers share the same conversions.
+            IAnnPicture picture = this;
+            picture.Ctor(img);
+            picture.TransparentMode = transparentMode;
+            picture.TransparentColor = transparentColor;
         }
 
         internal AnnPicture(Object theObject)
